When the new relation dialog opens with the wrong ends, an empty list or an OK button that never lights up, nothing records why. A requested end that fails to be preselected passes silently, two elements with the same name and type give identical entries without notice, and the pair finally confirmed or swapped leaves no trace. Please have the dialog report these situations, and the choices made in it, through the standard .NET trace output, with enough detail to tell identical entries apart. What the user sees and what callers receive must stay the same.

The dialog fills its two combos, asks each of them to select the element the caller supplied, and hands back whatever is selected when OK is clicked. None of these steps says anything about its outcome. The calls to SetSelectedObjectItemValue are the clearest gap: the dialog passes fromElement and toElement in and never looks at what the combos did with them. If an element is not among the items, the combo probably just stays empty, and a developer sees a dialog with a blank end and no hint whether the caller passed nothing or passed something that did not match.

That distinction matters because SimDiagramControl constructs the form with FromElement and ToElement taken from a placement. A null there is probably legitimate and means there is nothing to preselect. A non-null element that does not end up selected is a different matter, since it suggests that the placement and the diagram disagree. So I want silence for null and a warning for a mismatch, decided by comparing the requested element with the ObjectItem of the item that is actually selected. Checking the result rather than predicting it also means I make no assumption about how the combo searches.

The second gap is in the loop that builds the items. Each entry reads as the element name followed by the meta type name in parentheses, which separates an entity from something else of the same name but not two elements that share both. Suppose the loop meets two elements named Customer and one named Order, all with a meta type called Entity. Today the combos receive "Customer (Entity)" twice and "Order (Entity)" once, and nothing notes that two entries read the same. With the change the items are identical, but the trace says "RelationInsertForm: 3 element(s) offered." and then warns that 2 elements share the entry "Customer (Entity)".

To report selections in readable form I need the entry text at a later point than the loop. I could read it back from the ObjectComboItem, but the only member this code uses on it is ObjectItem, and I do not want to guess at others. Keeping the texts in a list on the form, in the order the items are created, is enough: the selected index then leads to the text. The text is computed once and used both for the item and for the list, so the two cannot drift apart.

Printing the index together with the text is deliberate. If a user picks the second Customer as the source and Order as the target, text alone would leave the first end ambiguous. With the index, confirming gives from #1 "Customer (Entity)" to #2 "Order (Entity)", which settles which of the two was meant. When nothing is selected the index is -1 and the description reads "nothing", and an index beyond the list gets the same answer, so the diagnostic code cannot throw an out-of-range exception of its own.

For the output I choose the static Trace class. A TraceSource would allow filtering per dialog, but its switch is off unless somebody configures it, so the messages would be missing exactly when they are first needed. Debug would vanish from release builds. Trace normally reaches an attached debugger and any listener the application registers, and it needs only one more import. Element names are user text and may contain braces, so I pass finished strings to the single-argument overloads, which do not treat the message as a format.

I separate the levels by meaning. The element count, the confirmed pair and the result of a swap are information. An empty list, identical entries and a missed preselection are warnings, because each of them explains a dialog that is hard or impossible to use as intended. In the empty case the message states the consequence directly: with nothing to select, OK cannot be enabled.

The swap handler assigns both indices and ends there. I report the state after both assignments instead of the values read beforehand, so the message reflects what the combos really hold, along with whether OK is enabled. With the source at index 0 and the target empty, the report should show "nothing" as the source, the former source as the target, and OK disabled. For the confirmed pair I trace after both fields are assigned, so a message appears only if the casts have succeeded.

Nothing visible should move. The item texts keep their exact composition, the selection calls keep their order, and the values assigned on OK are the same expressions as before. A missed preselection by itself still raises no exception and no message box. For that warning I name only the runtime type of the requested element, since it may have no entry whose text could be quoted.

A test with a listener attached to Trace should pin down four things: an element foreign to the diagram yields one warning for its end, a null end yields none, two elements with equal name and type yield one warning carrying the count 2, and confirming reports the indices that were selected. It is also worth asserting that FromElement and ToElement after OK are the selected elements, so that the reporting is shown not to interfere with the result.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using GarreTix.Common.Utils;
 using ElleRen.Core.MetaModel;
 using ElleRen.Core.Projecting;
@@ -18,6 +19,9 @@
 	private IConcreteDiagramElement fromElement;
 	private IConcreteDiagramElement toElement;
 
+	// Entry texts in the order of the combo items, so trace messages can name a selected index.
+	private readonly List<string> elementLabels = new List<string>();
+
 	private Button okButton;
 	private Button cancelButton;
 	private Label fromElementLabel;
@@ -77,10 +81,13 @@
 			// in the list.
 			var metaType = MetaModel.Instance.GetElementType(element.ModelElement);
 
+			var label = element.Name + " (" + metaType.Name + ")";
+			elementLabels.Add(label);
+
 			list.Add(
 				new ObjectComboItem
 				(
-					element.Name + " (" + metaType.Name + ")",
+					label,
 					element
 				)
 			);
@@ -102,6 +109,47 @@
 		// shown.
 		fromElementComboBox.SetSelectedObjectItemValue(fromElement);
 		toElementComboBox.SetSelectedObjectItemValue(toElement);
+
+		TraceOfferedElements();
+		TracePreselection("from", fromElement, fromElementComboBox);
+		TracePreselection("to", toElement, toElementComboBox);
+	}
+
+	/// <summary>Reports how many elements can be chosen and which entries read the same.</summary>
+	private void TraceOfferedElements()
+	{
+		Trace.TraceInformation($"{nameof(RelationInsertForm)}: {elementLabels.Count} element(s) offered.");
+
+		if (elementLabels.Count == 0)
+			Trace.TraceWarning($"{nameof(RelationInsertForm)}: there is nothing to select, so OK cannot be enabled.");
+
+		foreach (var group in elementLabels.GroupBy(x => x).Where(x => x.Count() > 1))
+			Trace.TraceWarning($"{nameof(RelationInsertForm)}: {group.Count()} elements share the entry \"{group.Key}\".");
+	}
+
+	/// <summary>
+	/// Warns when an element requested by the caller did not end up selected. A null element means
+	/// that no preselection was requested.
+	/// </summary>
+	private void TracePreselection(string end, IConcreteDiagramElement requested, ThemedComboBox comboBox)
+	{
+		if (requested == null)
+			return;
+
+		var selected = comboBox.SelectedItem is ObjectComboItem item ? item.ObjectItem : null;
+		if (!Equals(requested, selected))
+			Trace.TraceWarning(
+				$"{nameof(RelationInsertForm)}: the requested '{end}' element of type {requested.GetType().Name} " +
+				$"was not preselected; the combo has {DescribeSelection(comboBox)} selected.");
+	}
+
+	/// <summary>The index is included because several entries can have the same text.</summary>
+	private string DescribeSelection(ThemedComboBox comboBox)
+	{
+		var index = comboBox.SelectedIndex;
+		return index >= 0 && index < elementLabels.Count
+			? $"#{index} \"{elementLabels[index]}\""
+			: "nothing";
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -110,6 +158,10 @@
 		// selection.
 		fromElement = (IConcreteDiagramElement)((ObjectComboItem)fromElementComboBox.SelectedItem).ObjectItem;
 		toElement = (IConcreteDiagramElement)((ObjectComboItem)toElementComboBox.SelectedItem).ObjectItem;
+
+		Trace.TraceInformation(
+			$"{nameof(RelationInsertForm)}: confirmed from {DescribeSelection(fromElementComboBox)} " +
+			$"to {DescribeSelection(toElementComboBox)}.");
 	}
 
 	/// <summary>
@@ -139,6 +191,10 @@
 		// swap selected values
 		toElementComboBox.SelectedIndex = fromIndex;
 		fromElementComboBox.SelectedIndex = toIndex;
+
+		Trace.TraceInformation(
+			$"{nameof(RelationInsertForm)}: swapped, now from {DescribeSelection(fromElementComboBox)} " +
+			$"to {DescribeSelection(toElementComboBox)}; OK enabled: {okButton.Enabled}.");
 	}
 
 	/// <summary cref="Form.OnDpiChanged"/>
